When the system dialog lists instruments with remove buttons, a click takes the instrument out of the system immediately. Pressing Cancel afterwards does not bring it back, and a mistaken click cannot be reversed because the button goes dead. Removal should be part of the edit like the name and the group: nothing leaves the system until OK is accepted, and Cancel leaves every instrument in place. Until then the user should be able to see which instruments are due to go and how many, and change their mind about each one.

The dialog treats its two kinds of input differently. The name, group and description sit in controls and reach the system only through Ok_Click, while the instrument rows write straight through: the click handler in the constructor casts the system to SystemType and calls RemoveInstr on the spot. The comment above that handler says so openly, including the consequence that Cancel does not bring the instrument back.

That is the wrong contract for a dialog with a Cancel button. Cancel is built with DialogResult.Cancel and nothing else, so it closes the window without any code that could repair the system. The user reads Cancel as "forget what I did here", and for instruments that is not true. The altered object is the one the caller handed in, so the loss probably reaches the stored data the next time anything saves it.

The second half of the problem is the button itself. After a click it is disabled, which stops the same name from being removed twice but also means the row offers no way back. A slip of the mouse between two rows that are 28 pixels apart can then only be mended by adding the instrument again somewhere else, if that is possible at all.

Take a system with instruments A and B. Today, clicking the button for A calls RemoveInstr with A at once, so the system holds only B while the dialog is still open; Cancel then closes the window and the system still holds only B. With the new behaviour the click puts A on a list of pending names, the system keeps both, and Cancel discards the list together with the dialog. The system still has A and B.

With OK instead of Cancel the end result matches today's. The pending list holds A, the existing-system branch of Ok_Click walks that list and calls RemoveInstr with A, and then sets the name and group. I put the removals ahead of the assignment to SysName on purpose: today they always happen before any renaming, and RemoveInstr should go on seeing the system under its old name in case it uses it.

An alternative is to keep the immediate removal and restore the instruments on Cancel. That needs a way to put an instrument back at its old position with all its settings, and the constructor only shows me a removal by name. It would also have to cover every way of closing the window. Collecting the intent and acting once is simpler, and it is how the text boxes and the group list already behave. Editing a copy of the system would be heavier still and would bring the question of which object the application data ends up holding.

For the way back I let the same button work as a toggle. The first click marks the row, strikes out the instrument's label and changes the button text to Undo; the second click takes the mark away and restores the label font and the original text. Undo is a literal, in line with the OK and Cancel captions beside it, which are literals too. The remove caption continues to come from the string resources.

A struck-out label says which instruments go, but not when. So a short note stands to the left of the OK button, for example "Will be removed: 1 of 2", and is empty while nothing is marked. The OK button begins at x 194 and the note at x 12, so the text should fit in the free space. The window does not have to grow: with two instruments y ends at 156 as before, OK sits at 166, the note at 171, and the client height stays 202.

The marks need some care with repeated names. I cannot rule out two rows showing the same instrument name, and today each of those rows would call RemoveInstr once. A set of names would merge the two into one call, so I use a list with one entry per marked row. Marking both rows adds the name twice; undoing one takes out a single occurrence and leaves the other, which is the right count because the entries are identical strings.

Ok_Click may also refuse the input. Its checks mark the name box and return with the dialog still open, and since the removals run only in the later branch, a refused name leaves the system untouched. The pending list survives the refusal, so the user corrects the name and presses OK again with the rows still struck out. For a new system the list is always empty, because the rows are laid out only when a system is given and removal is allowed, so the import branch needs no counterpart.

The row layout moves out of the constructor into a method of its own that takes the first row's top and returns the top after the last row. The handler grows from two statements to a small piece of state, and the constructor reads better without it. The strikeout font is made once for all rows and released when the form is disposed. Setting a label's font to null returns it to the font it inherits from the dialog, so I do not have to remember the old one.

The constructor signature stays, and the two places in the system tabs that I know of both pass false for allowInstrumentRemove, so they get no rows, no note and the same window as now. Any caller that passes true will notice one difference: the system no longer changes while the dialog is open, only after OK. Code that relied on a removal surviving Cancel would have relied on the very fault being mended. The file header, the class summary and the comments that describe the buttons have to say the same thing as the new behaviour.

A test should pin down four things on a system with two instruments. Clicking a remove button leaves both in SysInstruments, and closing with Cancel keeps them. Clicking one and confirming with a valid name leaves exactly the other. Clicking the same button twice before OK removes nothing, and the note is empty again. Finally, marking one, clearing the name and pressing OK keeps the dialog open with both instruments still in the system, and a second OK with a proper name then carries out the removal.

@@ -3,8 +3,9 @@
  * values into the application data held by AppController.Instance. The constructor fills the
  * fields from the given system, or, when it is null, from a generated name and the active group.
  * It lays out optional remove buttons one row each and sizes the window from the running row
- * position. Ok_Click checks the name, then either imports a new SystemType or updates the existing
- * one, sets the description, saves and selects the system.
+ * position. Those buttons only mark instruments for removal. Ok_Click checks the name, then either
+ * imports a new SystemType or takes the marked instruments out of the existing one and updates it,
+ * sets the description, saves and selects the system.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// A system of the review data: its name, group and description. Without a system the dialog
     /// adds a new (empty) one to the group given. With allowInstrumentRemove the instruments of
-    /// the system are listed, each with a button that takes it out of the system.
+    /// the system are listed, each with a button that marks it for removal or takes the mark back;
+    /// the marked ones leave the system when the dialog is confirmed with OK.
     /// </summary>
     public class EditReviewDlg : Form
     {
@@ -33,6 +35,15 @@
         private readonly ComboBox cbGroup = new ComboBox { Location = new Point(110, 40), Width = 240, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cbGroup" };
         private readonly TextBox tbDescription = new TextBox { Location = new Point(110, 68), Width = 240, Name = "tbDescription" };
         private readonly ErrorProvider error = new ErrorProvider();
+        /// <summary>
+        /// Tells how many instruments OK will remove; empty while none is marked.
+        /// </summary>
+        private readonly Label lbRemovals = new Label { AutoSize = true, Name = "lbRemovals" };
+        /// <summary>
+        /// Names of the instruments marked for removal, one entry per marked row. Only Ok_Click acts
+        /// on them, so closing the dialog in any other way leaves the system as it was.
+        /// </summary>
+        private readonly List<string> pendingRemovals = new List<string>();
 
         public EditReviewDlg(ILabSystem system, List<string> groups, string activeGroup, bool allowInstrumentRemove)
         {
@@ -59,25 +70,12 @@
             int y = 100;
             if (system != null && allowInstrumentRemove)
             {
-                foreach (ILabInstrument instrument in system.SysInstruments)
-                {
-                    Controls.Add(new Label { Text = instrument.InstrName, Location = new Point(12, y + 4), AutoSize = true });
-                    Button remove = new Button { Text = Resources.Strings.EditReview_InstrRemove, Location = new Point(250, y), Width = 100 };
-                    // The removal acts on the system at once, not on OK, so Cancel does not bring
-                    // the instrument back; disabling the button keeps the same name from being
-                    // removed twice.
-                    remove.Click += (s, e) =>
-                    {
-                        ((SystemType)system).RemoveInstr(instrument.InstrName);
-                        remove.Enabled = false;
-                    };
-                    Controls.Add(remove);
-                    y += 28;
-                }
+                y = AddInstrumentRows(y);
             }
             Button ok = new Button { Text = "OK", Location = new Point(194, y + 10), Name = "btnOk" };
             // Cancel closes through its DialogResult alone; OK has none and closes only once
-            // Ok_Click passes its checks.
+            // Ok_Click passes its checks. Cancel therefore also drops the instruments marked for
+            // removal without touching the system.
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(275, y + 10) };
             ok.Click += Ok_Click;
             Controls.Add(ok);
@@ -88,8 +86,53 @@
         }
 
         /// <summary>
+        /// Adds a row for each instrument of the system, the first one at y, and returns the top of
+        /// the row after the last. The button of a row only marks the instrument or takes the mark
+        /// back; the system itself stays as it is until Ok_Click.
+        /// </summary>
+        private int AddInstrumentRows(int y)
+        {
+            Font struckFont = new Font(Font, FontStyle.Strikeout);
+            Disposed += (s, e) => struckFont.Dispose();
+            int rows = 0;
+            foreach (ILabInstrument instrument in system.SysInstruments)
+            {
+                string instrName = instrument.InstrName;
+                bool marked = false;
+                Label label = new Label { Text = instrName, Location = new Point(12, y + 4), AutoSize = true };
+                Button remove = new Button { Text = Resources.Strings.EditReview_InstrRemove, Location = new Point(250, y), Width = 100 };
+                remove.Click += (s, e) =>
+                {
+                    marked = !marked;
+                    if (marked)
+                    {
+                        pendingRemovals.Add(instrName);
+                    }
+                    else
+                    {
+                        pendingRemovals.Remove(instrName);
+                    }
+                    // Without a font of its own the label takes the one of the dialog again.
+                    label.Font = marked ? struckFont : null;
+                    remove.Text = marked ? "Undo" : Resources.Strings.EditReview_InstrRemove;
+                    // rows is read at the click, when the loop has long counted all of them.
+                    lbRemovals.Text = pendingRemovals.Count == 0 ? string.Empty : string.Format("Will be removed: {0} of {1}", pendingRemovals.Count, rows);
+                };
+                Controls.Add(label);
+                Controls.Add(remove);
+                rows++;
+                y += 28;
+            }
+            // The note stands to the left of the OK button, level with its text.
+            lbRemovals.Location = new Point(12, y + 15);
+            Controls.Add(lbRemovals);
+            return y;
+        }
+
+        /// <summary>
         /// Each failed check marks the name box and returns with the dialog still open; error.Clear
-        /// first removes the marks of an earlier attempt.
+        /// first removes the marks of an earlier attempt. Pending instrument removals outlast a
+        /// failed check and are carried out only when all checks have passed.
         /// </summary>
         private void Ok_Click(object sender, EventArgs e)
         {
@@ -122,6 +165,11 @@
             }
             else
             {
+                // The removals come first, while the system still has its old name.
+                foreach (string instrName in pendingRemovals)
+                {
+                    sys.RemoveInstr(instrName);
+                }
                 sys.SysName = name;
                 sys.SysGroup = group;
             }
